A table cell can be asked whether it is editing at a given position, and an edit is started at a given position, but ending one takes no position at all. Code that wants to finish the edit at one particular position has to remember to ask first, or it may end an edit running elsewhere in the same cell object. Please offer a single call that ends the edit only if it is running at the given position, counts as successful when there is none there, and otherwise reports what the cell reports. Existing cells and callers must keep working unchanged.

The editing part of ICell is lopsided. StartEdit takes a Position and a start value, and IsEditing takes a Position, but EndEdit takes only the Cancel flag. The comment at the top of the file even records this as the one exception among the value, text, image, size, edit and invalidate methods. Because every other call carries a Position, one cell object can evidently answer for several positions, so "end the edit" and "end the edit at this position" are two different requests, and the interface only has a word for the first.

A caller that means the second has to build it from two calls: ask IsEditing for the position, then call EndEdit and look at its result. The table view does exactly that when focus leaves a cell, testing oldCell.IsEditing(oldPos) && !oldCell.EndEdit(false). The pairing is easy to get half right, and nothing beside EndEdit warns about it: neither EndEdit nor IsEditing has a comment, so someone reading the signatures can miss that the position is simply not considered.

The obvious move is a second EndEdit on the interface with a Position parameter, but that is the wrong place for it. ICell is implemented by CellBase and perhaps by other classes too, and a new interface member would stop each of them compiling until it had a body. Every such body would also be the same two calls. The behaviour can be expressed entirely through members ICell already has, so it belongs beside the interface, not in it. I put it in a small static class, CellEditHelper, with one method, EndEditAt.

I considered making it an extension method, so that it reads as if it were on the cell. That depends on the compiler and framework level the project targets, which would still have to be checked, and the gain is only in how the call looks. A plain static method taking the cell as its first argument works either way, and it can be turned into an extension later without disturbing anyone who calls it in the static form.

The result needs a clear rule. When IsEditing says no for the position, EndEditAt returns true and does not touch the cell; when it says yes, it passes Cancel on and returns whatever EndEdit returns. Returning true for "nothing to end" fits what a caller wants to know, which is whether it may carry on, and it matches the focus check, where a position that is not being edited does not block. The cost is that true does not tell "ended" apart from "was not editing", so the comment on the method says so; a caller that cares can still ask IsEditing itself.

Take a cell object that is editing at row 2, column 1, and code that wants to finish row 5, column 1. Today EndEdit(false) has no way to mention row 5, so the request goes to whatever edit the cell has running, the one in row 2. With EndEditAt(cell, row 5 column 1, false), IsEditing gives false, the result is true, and the edit in row 2 is left alone. If the position is row 2, column 1 and the cell refuses to end, IsEditing gives true, EndEdit(false) gives false, and that false comes back to the caller.

The comments need to follow. The sentence at the top about EndEdit remains true of the interface, but it should point to the position-aware way of ending. EndEdit gets a summary saying that it takes no position and what its result means, and IsEditing gets one saying that it answers for the given position only. No signature in ICell changes, so existing implementers and callers are unaffected, and the focus check can move to the new call whenever convenient.

A test can use a stub cell that records its calls. It should pin down that EndEdit is never called when IsEditing is false for the position, and that the result is then true for both values of Cancel. With IsEditing true, it should check that Cancel arrives unaltered, that EndEdit is called once, and that both a true and a false result are handed back as they are.

@@ -3,7 +3,8 @@
  * images, and measures its required size. It owns an IVisual for painting and an IData for
  * editing, and receives the same input callbacks as IBehavior along with a BehaviorCollection.
  * Every value, text, image, size, edit and invalidate method except EndEdit takes a Position
- * argument.
+ * argument. EndEdit goes to whatever edit the cell has running; CellEditHelper.EndEditAt, declared
+ * below the interface, ends the edit only when it is running at a given Position.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,18 @@
 		IData Data{ get; set; }
 		bool EnableEdit{ get; set; }
 		void StartEdit(Position Position, object StartEditValue);
+		/// <summary>
+		/// Ends the edit the cell has running. It takes no position, so a caller that
+		/// means one particular position should use CellEditHelper.EndEditAt instead.
+		/// </summary>
+		/// <param name="Cancel">True to cancel the edit, false to accept it.</param>
+		/// <returns>False if the edit could not be ended.</returns>
 		bool EndEdit(bool Cancel);
+
+		/// <summary>
+		/// Tells whether the cell is being edited at the given position. An edit at
+		/// another position of the same cell object does not count.
+		/// </summary>
 		bool IsEditing(Position Position);
 
 		void OnContextMenuPopUp(PositionContextMenuEventArgs e);
@@ -65,4 +77,30 @@
 		void Invalidate(Position Position);
 		string ToolTipText{ get; set; }
 	}
+
+	/// <summary>
+	/// Editing operations that are built only from the members of ICell, so that they
+	/// work with every cell without the cell having to implement them.
+	/// </summary>
+	public static class CellEditHelper
+	{
+		/// <summary>
+		/// Ends the edit of a cell only if it is running at the given position. An edit
+		/// at another position of the same cell object is left alone.
+		/// </summary>
+		/// <param name="Cell">The cell that may be editing.</param>
+		/// <param name="Position">The position whose edit is to be ended.</param>
+		/// <param name="Cancel">Passed on to ICell.EndEdit.</param>
+		/// <returns>
+		/// True if the cell is not being edited at the position, otherwise the result
+		/// of ICell.EndEdit.
+		/// </returns>
+		public static bool EndEditAt(ICell Cell, Position Position, bool Cancel)
+		{
+			if (!Cell.IsEditing(Position))
+				return true;
+
+			return Cell.EndEdit(Cancel);
+		}
+	}
 }
